Mail descriptors for .mbx/.toc mailboxes know almost nothing about their messages. Subject is always null because nothing ever fills it. The To and Date header fields are never filled either. Message-ID is looked for only in the first 4096 bytes of a message. So a message with long headers, such as many Received lines, gets no ID and can never be filtered. A Message-ID line that happens to appear in the body can be taken for the real one.

The descriptor should read the message's whole header block and join headers that continue on indented lines. It should report Subject, To and Date from that block, and take Message-ID only from the headers. Filtering must still copy each message byte for byte.

Today the descriptor learns about a message in getMsgId. It seeks mbx to offset and reads Math.Min (BuffSize, length) bytes into buff, which is at most 4096. It checks that the first twelve bytes spell the "From ???@???" line. Then it runs idregex over the whole chunk as one ASCII string. The regex is anchored with ^ in multiline mode and wants "Message-ID: <", in any letter case, followed by anything up to the first '>'. That is the only header it extracts. The public fields subject, to and date are declared but nothing assigns them, so the Subject property returns null for every message.

The 4096-byte window causes two separate problems. First, the window is a byte count, not a header boundary. A message whose headers run past 4096 bytes has its Message-ID cut off, so msgid stays null and Filter returns false for that message forever. Second, when headers are short, the same window also covers the start of the body. A forwarded or quoted message in the body often contains a line beginning "Message-ID: <". If the real header has no Message-ID, that body line is taken as the ID. The cause of both problems is the same: the code has no notion of where the header block ends.

The third problem is folding. A header value may continue on following lines that begin with a space or tab. The current regex requires the opening bracket on the same line, right after one space, so "Message-ID:" followed by a line break and an indented "<id>" is missed. For Subject, folding is common enough that any header extraction has to handle it.

So the real work is to read the header block properly. I want a helper that starts at offset and reads in BuffSize chunks into a MemoryStream. After each chunk it looks for the first empty line. If it finds one, it truncates the stream just after that line, seeks mbx back to offset plus that position, and stops. The block never goes past length, and never past a cap I am introducing, MaxHeaderSize of 65536. Without the cap, a corrupt or headerless message of many megabytes would be pulled into memory whole just to find an ID.

The search for the empty line has to work across chunk boundaries. findHeaderEnd takes a starting index and looks for "\n\n" or "\n\r\n". I start each search two bytes before the end of what was already stored. That way a '\n' followed by '\r' at the end of one chunk, with the final '\n' at the start of the next, is still seen. If the '\n' is the last byte stored, the lookahead checks fail for that round. The next round starts two bytes back and catches the pattern. Bare "\r\r" endings are not handled, but the mailbox files these come from use CRLF.

Filter is the part that must not change in its output. Today, after a match, getMsgId writes buff[0..count] to txt2 and leaves mbx right after those bytes. The loop in Filter then copies from mbx.Position up to endmsg. I keep exactly that contract: getMsgId writes the whole block returned by readHeaderBlock, and readHeaderBlock leaves mbx just after the block. The concatenation is still every byte from offset to endmsg.

Take a 3000-byte message whose empty line ends at byte 800. Today the code reads 3000 bytes, writes 3000, and the loop does nothing. With the new code, the chunk read is still 3000 bytes, the header end is found at 800, mbx is sought back to offset + 800, 800 bytes are written, and the loop writes the remaining 2200. The output file is identical. The same holds when the cap is hit: the block is the first 65536 bytes, mbx sits at offset + 65536, and the loop carries on from there.

A second example shows the gain. A message has a 5000-byte header with its Message-ID starting near byte 4500, and the empty line ends at 5002. Today the first 4096 bytes contain no match, so msgid is null and Filter fails. With the new code the first chunk holds no empty line, so a second chunk is read. The end is found at 5002, the block is trimmed to 5002 bytes, and the ID is found. A folded "Subject: Quarterly" followed by an indented "report" line now yields a subject of "Quarterly report".

Parsing happens on the block as an ASCII string, as before. unfoldHeaders splits on '\n', trims the trailing '\r', and stops at the first empty line. It appends any line starting with a space or tab to the current field, joined by a single space. I collapse the folding whitespace to one space instead of keeping it verbatim, because these values are for display and matching, not for re-emitting. The "From ???@???" line becomes a field of its own. Its first colon falls inside the time of day, so its name never equals a real header name and it cannot be mistaken for a From header.

fieldValue returns the trimmed value of the first field whose name matches case-insensitively, or null. I considered a dictionary of all headers, but repeated headers such as Received make the keying awkward. Only a handful of names are wanted, so a linear scan over a short array is plenty. The Message-ID value then goes through a simpler idregex that only pulls out the text between the first pair of angle brackets. `[^>]*` stops at the same place the old lazy `.*?>` did, and an empty "<>" still yields an empty ID as before. The new search also accepts any amount of whitespace after the colon, which the old pattern did not.

There is a deliberate behavioural difference. A Message-ID line that appears only in the body is no longer picked up, so such a message now has a null ID. That is the correct answer: the ID belongs to the header. subject, to and date are filled on both paths, during enumeration through parsemsg and during Filter on a descriptor built from a hint. msgid stays set only on the enumeration path, as today. No RFC 2047 decoding of encoded words is attempted; values are the raw unfolded text.

There are edge cases around length. A message shorter than the twelve-byte "From" line used to compare stale or zeroed buff contents, which would in practice fail. Now it returns false explicitly, because the block is shorter than header. A negative length from a damaged toc used to make mbx.Read throw. Now the limit is non-positive, the loop never runs, and getMsgId returns false. That seems the better failure for a single bad entry. A read that returns zero before the limit ends the loop the same way Filter's own loop does.

The rest is comments and one import. System.Collections.Generic is needed for the List used while unfolding; MemoryStream and StringBuilder come from namespaces already imported. The comment claiming Message-ID is searched only in the first 4096 bytes becomes false and must be replaced. The comment about writing "the bytes already read" now refers to the header block. I also note on Subject and on the fields when they are null, and on Filter that it copies the header block and then the body.

A test should build a small .mbx/.toc pair with several messages. One needs a header longer than 4096 bytes with Message-ID near its end. One needs a folded Subject and Message-ID. One needs no Message-ID header but a quoted one in the body. One needs its empty line straddling a 4096-byte boundary, with "\r\n" split across the chunk. The test should assert the IDs and subjects, the null ID for the body-only case, and that Filter's output equals the raw bytes from offset to offset + length.

@@ -1,6 +1,7 @@
 namespace Evbedex
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -95,6 +96,9 @@
     {
         private const int BuffSize = 4096;
         private const string header = "From ???@???";
+        // The header block is read up to the first empty line, but never past this many bytes,
+        // so that a message without an empty line is not loaded whole.
+        private const int MaxHeaderSize = 65536;
 
         public eudoraMailDescriptor (FileStream toc, FileStream mbx)
         {
@@ -147,7 +151,49 @@
             return true;
         }
 
-        private Regex idregex = new Regex (@"^Message-ID: <(?<id>.*?)>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        // Reads the header block of the message, from offset up to and including the first empty
+        // line, and leaves mbx just after the bytes returned. The block never extends past the end
+        // of the message nor beyond MaxHeaderSize bytes.
+        private byte [] readHeaderBlock ()
+        {
+            mbx.Seek (offset, SeekOrigin.Begin);
+            MemoryStream block = new MemoryStream ();
+            int limit = Math.Min (length, MaxHeaderSize);
+            while (block.Length < limit) {
+                int want = Convert.ToInt32 (Math.Min (BuffSize, limit - block.Length));
+                int got = mbx.Read (buff, 0, want);
+                if (got == 0)
+                    break;
+                // look back two bytes so that an empty line split between two reads is still found
+                int from = Math.Max (0, Convert.ToInt32 (block.Length) - 2);
+                block.Write (buff, 0, got);
+                int end = findHeaderEnd (block.GetBuffer (), Convert.ToInt32 (block.Length), from);
+                if (end >= 0) {
+                    block.SetLength (end);
+                    mbx.Seek (offset + end, SeekOrigin.Begin);
+                    break;
+                }
+            }
+            return block.ToArray ();
+        }
+
+        // Returns the index just after the first empty line ("\n\n" or "\n\r\n") found at or
+        // after from, or -1 when there is none yet.
+        private static int findHeaderEnd (byte [] data, int len, int from)
+        {
+            for (int i = from; i < len; i++) {
+                if (data [i] != (byte) '\n')
+                    continue;
+                if (i + 1 < len && data [i + 1] == (byte) '\n')
+                    return i + 2;
+                if (i + 2 < len && data [i + 1] == (byte) '\r' && data [i + 2] == (byte) '\n')
+                    return i + 3;
+            }
+            return -1;
+        }
+
+        // Extracts the identifier between angle brackets from an unfolded Message-ID value.
+        private Regex idregex = new Regex (@"<(?<id>[^>]*)>");
 		
         private bool getMsgId ()
         {
@@ -162,25 +208,33 @@
         private bool getMsgId (bool infilter, string expectedID, FileStream txt2)
         {
             // the contents of the header can be strapped on to the results of the query
-            mbx.Seek (offset, SeekOrigin.Begin);
-            // Message-ID is searched only in the first 4096 bytes of the message, or fewer if the
-            // message is shorter.
-            int count = Math.Min (BuffSize, length);
-            count = mbx.Read (buff, 0, count);
-            string linefrom = Encoding.ASCII.GetString (buff, 0, header.Length);
+            // The whole header block is read, so Message-ID, Subject, To and Date are found however
+            // long the headers are, and a header that continues on indented lines is joined up.
+            byte [] block = readHeaderBlock ();
+            if (block.Length < header.Length)
+                return false;
+            string linefrom = Encoding.ASCII.GetString (block, 0, header.Length);
             // A message that does not begin with this header line yields no ID and fails Filter.
             if (!linefrom.Equals (header))
                 return false;
 			
-            string buffstring = Encoding.ASCII.GetString (buff, 0, count);
-            Match m = idregex.Match (buffstring);
+            string [] fields = unfoldHeaders (Encoding.ASCII.GetString (block));
+            subject = fieldValue (fields, "Subject");
+            to = fieldValue (fields, "To");
+            date = fieldValue (fields, "Date");
+			
+            // Only the header block is searched, so a Message-ID line quoted in the body is ignored.
+            string idfield = fieldValue (fields, "Message-ID");
+            if (idfield == null)
+                return false;
+            Match m = idregex.Match (idfield);
             if (m.Success) {
                 string sid = m.Groups ["id"].ToString ();
                 if (infilter) {
                     if (sid.Equals (expectedID)) {
-                        // Writes the bytes already read and leaves mbx after them, which is where
-                        // the loop in Filter continues.
-                        txt2.Write (buff, 0, count);
+                        // Writes the header block already read; readHeaderBlock leaves mbx just
+                        // after it, which is where the loop in Filter continues with the body.
+                        txt2.Write (block, 0, block.Length);
                         return true;
                     }
                     else
@@ -193,6 +247,44 @@
             return false;
         }
 		
+        // Splits a header block into unfolded "Name: value" fields: a line that begins with a space
+        // or a tab continues the one before it. Parsing stops at the first empty line.
+        private static string [] unfoldHeaders (string text)
+        {
+            List<string> fields = new List<string> ();
+            StringBuilder current = null;
+            foreach (string raw in text.Split ('\n')) {
+                string line = raw.TrimEnd ('\r');
+                if (line.Length == 0)
+                    break;
+                if ((line [0] == ' ' || line [0] == '\t') && current != null) {
+                    current.Append (' ');
+                    current.Append (line.Trim ());
+                } else {
+                    if (current != null)
+                        fields.Add (current.ToString ());
+                    current = new StringBuilder (line);
+                }
+            }
+            if (current != null)
+                fields.Add (current.ToString ());
+            return fields.ToArray ();
+        }
+
+        // Returns the trimmed value of the first field with the given name, compared without
+        // regard to case, or null when the header is absent.
+        private static string fieldValue (string [] fields, string name)
+        {
+            foreach (string field in fields) {
+                int colon = field.IndexOf (':');
+                if (colon <= 0)
+                    continue;
+                if (String.Compare (field.Substring (0, colon).Trim (), name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return field.Substring (colon + 1).Trim ();
+            }
+            return null;
+        }
+
         public override string ID
         {
             get
@@ -229,6 +321,8 @@
                 return length;
             }
         }
+        // The unfolded Subject header of the message; null when the message has none or its
+        // header block has not been read.
         public override string Subject
         {
             get
@@ -237,6 +331,8 @@
             }
         }
 
+        // Copies the message to txt2 when its Message-ID equals expectedID: first the header block,
+        // then the rest of the message up to endmsg.
         public bool Filter (string expectedID, FileStream txt2)
         {
             if (!getMsgId (expectedID, txt2))
@@ -260,6 +356,7 @@
         public int length;
         public int endmsg;
         public uint gmt;
+        // Raw unfolded values of the Date, Subject and To headers; null when a header is absent.
         public string date;
         public string subject;
         public string to;
